The full message of a thread context stack always puts a single space between neighbouring messages. Once a message contains spaces itself, a reader of the log cannot tell where one context ends and the next begins. Callers should be able to choose the text between messages per stack, through a public `Separator` property. It should cover the whole stack, including messages already pushed, and survive `Clear`. An empty string is allowed and null brings back the default. Stacks whose separator is never set must give exactly the text they give today.

The full text of a stack is put together in the constructor of `StackFrame`. When there is a parent, the constructor concatenates the parent's full message, a literal space and the new text. When there is none, the full message is the text itself. `GetFullMessage` on the stack then returns whatever the top frame has stored. The space is written straight into that one concatenation, so nobody who uses the stack has a say in it.

That becomes awkward as soon as messages are more than single words. Pushing "load order" and then "retry 2" gives "load order retry 2" today, and so does pushing "load" and then "order retry 2". Two different context stacks produce the same text, and a log reader cannot recover the boundary. A caller can work around it by decorating each message before the push, but then the popped message carries the decoration as well.

The natural home for the choice is the stack, because the separator describes how the stack is shown as a whole. I add a `Separator` property beside the count, backed by a field that starts as the single space used now. An extra argument on `Push` would be the other candidate, but then every caller that pushes would have to agree on the separator, and one that did not would leave a mixed text.

The harder question is what happens to messages that are already there when the separator changes. The cheap answer is to let it affect later pushes only, since each frame stores its text at push time. With "A" and "B" on the stack, setting "/" and pushing "C" would then give "A B/C". That is hard to explain to anyone reading the property, so I want the separator to cover the whole stack at the moment the text is asked for.

The frames already hold what this needs. Each one keeps its own message and a link to its parent, so any frame can produce the text of the chain below it with any separator. The stored full message remains valuable, because it means asking for the text normally costs nothing. I therefore keep it and have each frame also remember the separator it was built with.

`FullMessage` on the frame turns into a method that takes the wanted separator. If that separator equals the remembered one, the stored text is returned as it is. Otherwise the method walks up the parents, collects the messages from the root to the top and joins them. The constructor asks its parent through the same method, so the text a new frame stores uses one separator throughout, even if the parent was built with another.

I considered rewriting the stored text once a different separator is requested. The comment on `m_fullMessage` says that a frame never changes once it is created, and I prefer to keep that true. Frames are plain references and may well end up in more than one stack, in which case one stack's separator would leak into another's stored text. The price is that frames pushed before a change are joined again on each request, which is modest for the depths such stacks probably reach.

With the default, nothing moves. Pushing "A" and then "B" under the present lines stores "A" for the first frame and "A B" for the second, and the top returns "A B". Under the new lines both frames are built with the single space, the parent returns its stored "A", the concatenation is again "A B", and the stack's request matches the remembered separator. No walk takes place on that path.

With a change in the middle, take the same two frames and set the separator to "/". The top frame remembers a space, so the request does not match, the two messages are collected and the result is "A/B". Pushing "C" now makes the constructor ask its parent for the text with "/", which gives "A/B", and the new frame stores "A/B/C". Setting the separator back to a space yields "A B C", again by walking the parents.

Null messages need care because there are now two ways of building the text. The existing comment notes that a parent "A" with a null text gives "A " with a trailing space, since `string.Concat` treats null as empty. `string.Join` treats null elements the same way, so with "/" both routes give "A/". A frame without a parent returns its stored text for any separator, so a lone null message still gives null and not an empty string.

A null separator has to mean something definite. I let it restore the default, which gives callers a simple way back without having to know that the default is a space. An empty string is different: it is a legitimate request to join the messages with nothing between them, so it is kept as given. Because the setter replaces null, the frames never receive a null separator from the stack.

Clearing is the other case worth spelling out. It exists to drop contextual information, and the separator is a formatting choice rather than context, so it keeps its value. Resetting it there would surprise a caller who sets it once and clears between units of work. I say so in the documentation of that method. I also note on the property that the setting belongs to one thread's stack, since someone may expect it to apply everywhere.

An empty stack is untouched by all this, because `GetFullMessage` still consults a frame only when the count is above zero and returns null otherwise. Whatever renders the stack through that method picks up the separator without further work. I expect that the string conversion and the fixed snapshot both go through it, which is worth confirming in a test rather than assuming.

Tests should pin the default text "A B" first, since that is what existing users rely on. Next come the change after two pushes giving "A/B", a further push giving "A/B/C", and the return to the default through null. I would also cover an empty separator giving "AB", a null message in a joined chain, a single null message staying null, and the separator surviving a clear. One more check should dispose a token after a separator change and confirm that the remaining messages are shown with the current separator.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private System.Collections.Stack m_stack = new System.Collections.Stack();
 
+		/// <summary>
+		/// The separator used until a caller chooses another one
+		/// </summary>
+		private const string DefaultSeparator = " ";
+
+		/// <summary>
+		/// The text placed between neighbouring messages in the full message
+		/// </summary>
+		private string m_separator = DefaultSeparator;
+
 		#endregion Private Instance Fields
 
 		#region Internal Instance Constructors
@@ -63,6 +73,35 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return m_stack.Count; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed between neighbouring messages in the full message.
+		/// </summary>
+		/// <value>
+		/// The separator text. The default is a single space.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The separator applies to the whole stack, including the messages that were
+		/// pushed before it was set. For example, a stack holding "A" and "B" with the
+		/// separator "/" gives the full message "A/B".
+		/// </para>
+		/// <para>
+		/// Setting <c>null</c> restores the default. An empty string is accepted and joins
+		/// the messages with nothing between them.
+		/// </para>
+		/// <para>
+		/// Each thread has its own stack, so the separator has to be set on every thread
+		/// that should use it.
+		/// </para>
+		/// </remarks>
+		public string Separator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_separator; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_separator = value == null ? DefaultSeparator : value; }
 		}
 
 		#endregion Public Instance Properties
@@ -81,6 +120,10 @@
 		/// the <see cref="IDisposable.Dispose"/> method of the returned token on
 		/// this stack.
 		/// </para>
+		/// <para>
+		/// The <see cref="Separator"/> is a setting and not contextual information, so
+		/// clearing the stack leaves it as it is.
+		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
@@ -131,10 +174,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDisposable Push(string message)
 		{
-			// Each frame links to the one below it, so the full message is built once at push
-			// time. For example, pushing "A" and then "B" gives a top full message of "A B".
+			// Each frame links to the one below it, and the full message is built at push time
+			// with the current separator. For example, pushing "A" and then "B" with the default
+			// separator gives a top full message of "A B". It is only joined again when the
+			// separator is changed afterwards.
 			StackFrame parent = m_stack.Count > 0 ? (StackFrame)m_stack.Peek() : null;
-			m_stack.Push(new StackFrame(message, parent));
+			m_stack.Push(new StackFrame(message, parent, m_separator));
 			int stackDepth = m_stack.Count;
 			// The token records the depth from before this push. Disposing it trims the stack back
 			// to that depth, removing this frame and any later frames left undisposed. A push onto
@@ -153,7 +198,9 @@
 			// return null when nothing is pushed.
 			if (m_stack.Count > 0)
 			{
-				return ((StackFrame)m_stack.Peek()).FullMessage;
+				// The top frame may have been pushed under another separator, so the current
+				// one is passed along.
+				return ((StackFrame)m_stack.Peek()).GetFullMessage(m_separator);
 			}
 			return null;
 		}
@@ -218,6 +265,10 @@
 			private readonly string m_message;
 			private readonly StackFrame m_parent;
 			/// <summary>
+			/// The separator that <see cref="m_fullMessage"/> was built with.
+			/// </summary>
+			private readonly string m_separator;
+			/// <summary>
 			/// Set only in the constructor, so a frame never changes once it is created.
 			/// </summary>
 			private string m_fullMessage;
@@ -231,6 +282,7 @@
             /// </summary>
             /// <param name="text">The message for this context.</param>
             /// <param name="parent">The parent context in the chain.</param>
+            /// <param name="separator">The text placed between neighbouring messages.</param>
             /// <remarks>
             /// <para>
             /// Initializes a new instance of the <see cref="StackFrame" /> class
@@ -238,15 +290,16 @@
             /// </para>
             /// </remarks>
             [MethodImpl(MethodImplOptions.NoInlining)]
-			internal StackFrame(string text, StackFrame parent)
+			internal StackFrame(string text, StackFrame parent, string separator)
 			{
 				m_message = text;
 				m_parent = parent;
+				m_separator = separator;
                 if (parent != null)
 				{
 					// string.Concat treats a null text as empty, so parent "A" with a null text
-					// gives "A ".
-					m_fullMessage = string.Concat(parent.FullMessage, " ", text);
+					// and the default separator gives "A ".
+					m_fullMessage = string.Concat(parent.GetFullMessage(separator), separator, text);
 				}
 				else
 				{
@@ -273,17 +326,48 @@
 				get { return m_message; }
 			}
 
+			#endregion Internal Instance Properties
+
+			#region Internal Instance Methods
+
 			/// <summary>
 			/// Gets the full text of the context down to the root level.
 			/// </summary>
-			/// <value>The full text of the context down to the root level.</value>
-			internal string FullMessage
-			{
-				[MethodImpl(MethodImplOptions.NoInlining)]
-				get { return m_fullMessage; }
-			}
-
-			#endregion Internal Instance Properties
+			/// <param name="separator">The text placed between neighbouring messages.</param>
+			/// <returns>The full text of the context down to the root level.</returns>
+			/// <remarks>
+			/// <para>
+			/// The text built by the constructor is returned when it fits the separator.
+			/// Otherwise the messages are joined again, without changing this frame.
+			/// </para>
+			/// </remarks>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string GetFullMessage(string separator)
+			{
+				// A frame without a parent has nothing to join, so its text fits any separator.
+				if (m_parent == null || m_separator == separator)
+				{
+					return m_fullMessage;
+				}
+
+				int depth = 0;
+				for (StackFrame frame = this; frame != null; frame = frame.m_parent)
+				{
+					depth++;
+				}
+
+				// The chain runs from the top to the root, so the array is filled from its end.
+				string[] messages = new string[depth];
+				for (StackFrame frame = this; frame != null; frame = frame.m_parent)
+				{
+					messages[--depth] = frame.m_message;
+				}
+
+				// string.Join treats a null message as empty, just as the constructor does.
+				return string.Join(separator, messages);
+			}
+
+			#endregion Internal Instance Methods
 		}
 
 		/// <summary>
